The two values that the version-3 record adds cannot be compared with what calling code already holds. CustomerName hands back the zero fill behind a short name, so it never equals the plain name. PairStarcomAddress is bare uppercase hex, so the same address written with leading zeros, lowercase digits or a 0x prefix looks different.

CustomerName should end where the name ends. Callers should also be able to ask whether an instrument belongs to a given customer, including one whose name is too long for the field, and whether it is paired with a given address however that is written. The address text itself must stay as it is.

I start with what the two getters hand out. CustomerName decodes the whole 40-byte field as UTF-16 little-endian and returns the result untouched. The comment above it says so openly: zero fill bytes come back as '\0' characters because GetString does not trim them. PairStarcomAddress formats a 22-bit number with the "X" format, which gives uppercase digits with no padding and no prefix.

Both results are faithful to the record, and both are awkward to compare. Take a field that holds "Test". The name uses 8 bytes and the other 32 are zero, so today the getter returns a string of 20 characters: four letters followed by sixteen '\0'. Comparing that with "Test" gives false, although many displays show the two looking alike. With decoding that stops at the first '\0', the same bytes give "Test" and the comparison holds.

The address has the opposite trouble. Its text is clean, but there is only one spelling of it. A field value of 0x02A3F comes out as "2A3F". A caller holding "02A3F", "2a3f" or "0x02A3F" has the same address and still sees a string mismatch. Each caller would have to know the format used here and convert its own text to it, which is easy to get subtly wrong.

For the name I change the getter itself instead of offering a second, cleaned property next to it. The fill is padding and never part of a name, so two properties would only leave callers choosing between a right one and a wrong one. This is a visible difference: the returned string is now shorter whenever the name does not fill its field, and it is empty for a field that is all zeros. Code that relied on a fixed length of 20 would notice.

I cut at the first '\0' and do not use TrimEnd. For a field that is cleanly filled the two agree. They differ when a short name has been written over a longer one with only a terminator between them: TrimEnd would keep the terminator and the leftover letters, while cutting at the first one returns just the current name. A name that fills all 20 characters has no '\0' at all, so the helper has to return the decoded text whole in that case.

The address goes the other way. Its text form is well defined, and changing it to a padded or prefixed form would break whoever already compares or stores "2A3F". So the getter stays exactly as it is, and the flexible part moves into a question, IsPairedWith, that takes the caller's text and compares numbers. The comment on the getter points there, because that is where someone with a mismatching string will look first.

Parsing the address accepts what people reasonably write: surrounding white space, an optional 0x in either case, leading zeros, and digits in either case. For a field value of 0x02A3F, "2A3F", "02a3f" and " 0x02A3F " all answer true, and "2A40" answers false. I use the hex specifier style alone after trimming, so white space between the prefix and the digits is refused, and the culture is invariant like the one used for formatting.

Text that is not an address at all, such as null, an empty string, a bare prefix or "pair", answers false. I considered throwing, but the question is whether this instrument is paired with that address, and for something that is no address the honest answer is no. The 22-bit width needs no check of its own either. The largest value the field can give is 3FFFFF, so "400000" parses well and simply never matches, and text too large for a uint fails to parse and also ends in false.

Once the getter is clean, a plain comparison works for short names but not for long ones. The field holds 20 characters, so a customer called "ABCDEFGHIJKLMNOPQRSTUVWX" can at best be stored as "ABCDEFGHIJKLMNOPQRST", and comparing the full name still fails. That limit is a property of the record, so the knowledge belongs here, and BelongsToCustomer reduces the given name to what the field can hold before it compares.

That reduction happens on bytes and not on characters. I encode the given name, limit it to the length of the stored byte array, and decode it with the same helper that decodes the field. If the limit falls in the middle of a surrogate pair, both sides then pass through the same decoder and end in the same replacement character, provided the writer also cut at the byte limit. Cutting the string first and comparing it directly would leave half a pair on one side and a replacement character on the other.

I take the limit from the array the field returns and do not repeat the number 40. WirelessDiscoveryMdaV4 derives from this class and calls this binding from its own, and it probably rebinds some fields afterwards. Should it ever give the name another width, a constant here would silently cut at the wrong place, while the array length follows whatever is bound.

Two limits of the name question deserve to be written down for callers. Customers whose names agree in the first 20 characters cannot be told apart, so a true answer for a long name means that the stored part agrees, no more. And an instrument with no stored name belongs to nobody: without an explicit check, a given text that begins with '\0' would reduce to an empty string and match an empty field. The comparison itself is ordinal and case-sensitive, since guessing at looser rules for names would invent policy.

The setters of both properties still throw NotImplementedException, and I leave that alone, because writing the record is a separate matter from reading it sensibly. I also give a zero address no special meaning. The getter returns "0" for it and IsPairedWith("0") agrees. Whether zero marks an unpaired instrument is a convention that would have to be checked before any code relies on it.

Tests should pin the name at three fills: all zeros giving an empty string, a short name giving exactly that name, and a full 20-character name returned whole. One more should put letters behind a terminator and expect them gone. For the customer question I want the 24-character name above to match its stored 20 characters, a different case to fail, and an empty field to match nothing. For the address, the spellings of 0x02A3F should all match, malformed text should answer false without an exception, and the getter should still return "2A3F".

@@ -3,7 +3,8 @@
  * pairing address, moving the firmware bytes to offsets 66 to 68. Construction follows the same
  * attach, bind, load-defaults order. BindFields first runs the version-2 binding and then rebinds
  * every field. Getters not redeclared here, including FirmwareVersionBuild and the joined circuit
- * feature package id, are inherited and read the fields bound below.
+ * feature package id, are inherited and read the fields bound below. BelongsToCustomer and
+ * IsPairedWith compare the name and the pairing address with text that a caller holds.
  */
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
@@ -21,6 +22,9 @@
    /// <summary>
    /// Wireless Discovery MDA - Version 3
    /// </summary>
+   /// <remarks>
+   /// Adds the customer name and the pairing address, and the means to match both.
+   /// </remarks>
    [Obfuscation(Exclude = true, ApplyToMembers = false)]
    public class WirelessDiscoveryMdaV3 : WirelessDiscoveryMdaV2
    {
@@ -34,6 +38,12 @@
       /// </summary>
       private const uint _currentDevelopmentVersion = 3;
 
+      /// <summary>Character that fills the name field behind a shorter customer name.</summary>
+      private const char _customerNameFill = '\0';
+
+      /// <summary>Prefix that a caller may put in front of a hexadecimal pairing address.</summary>
+      private const string _hexPrefix = "0x";
+
       #endregion Fields
 
       #region Constructors
@@ -105,23 +115,84 @@
       public override string CustomerName
       {
          // The 40-byte name field is decoded as UTF-16 little-endian, so it holds up to 20
-         // characters. Zero fill bytes come back as '\0' characters because GetString does not
-         // trim them.
-         get { return System.Text.Encoding.Unicode.GetString(this._customerName.ValueAsByteArray); }
+         // characters. The name ends at the first '\0', so the zero fill behind a shorter name
+         // is not part of the result.
+         get
+         {
+            byte[] stored = this._customerName.ValueAsByteArray;
+            return WirelessDiscoveryMdaV3.DecodeCustomerName(stored, stored.Length);
+         }
          set { throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV3.CustomerName (SET) is not implemented")); }
       }
 
       public override string PairStarcomAddress
       {
          // The 22-bit address is formatted as uppercase hex with no padding or prefix; for
-         // example, 0x02A3F becomes "2A3F", and the largest value is "3FFFFF".
+         // example, 0x02A3F becomes "2A3F", and the largest value is "3FFFFF". IsPairedWith
+         // compares the address with text that is written in another way.
          get { return this._pairStarcomAddress.ValueAsUInt.ToString("X", CultureInfo.InvariantCulture); }
          set { throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV3.PairStarcomAddress (SET) is not implemented")); }
       }
 
       #endregion Implement IWirelessDiscoveryMda
 
+      #region Matching
+
+      /// <summary>Determines whether the record carries the name of the given customer.</summary>
+      /// <param name="customerName">The full customer name. It may be longer than the name field.</param>
+      /// <returns>
+      /// True if the stored name equals the part of the given name that fits into the field. False
+      /// if it differs, or if either name is empty.
+      /// </returns>
+      /// <remarks>
+      /// The comparison is case-sensitive. Customers whose names differ only behind the part that
+      /// fits into the field cannot be told apart.
+      /// </remarks>
+      public bool BelongsToCustomer(string customerName)
+      {
+         if (string.IsNullOrEmpty(customerName))
+         {
+            return false;
+         }
+
+         byte[] stored = this._customerName.ValueAsByteArray;
+         byte[] expected = System.Text.Encoding.Unicode.GetBytes(customerName);
+
+         // The given name is cut in bytes and decoded like the field, so both sides look the same
+         // even if the cut splits a surrogate pair.
+         int expectedLength = Math.Min(expected.Length, stored.Length);
+         string storedName = WirelessDiscoveryMdaV3.DecodeCustomerName(stored, stored.Length);
+         string expectedName = WirelessDiscoveryMdaV3.DecodeCustomerName(expected, expectedLength);
+
+         return storedName.Length > 0 && string.Equals(storedName, expectedName, StringComparison.Ordinal);
+      }
+
+      /// <summary>Determines whether the record holds the given pairing address.</summary>
+      /// <param name="address">
+      /// The address in hexadecimal. Case, leading zeros, surrounding white space and a 0x prefix
+      /// do not matter.
+      /// </param>
+      /// <returns>True if the addresses are equal; false if they differ or the text is no address.</returns>
+      public bool IsPairedWith(string address)
+      {
+         uint expected;
+         return WirelessDiscoveryMdaV3.TryParsePairAddress(address, out expected)
+             && this._pairStarcomAddress.ValueAsUInt == expected;
+      }
+
+      #endregion Matching
+
       #region PrivateMethods
+
+      /// <summary>Decodes the first bytes of a customer name, up to the first fill character.</summary>
+      private static string DecodeCustomerName(byte[] bytes, int count)
+      {
+         string name = System.Text.Encoding.Unicode.GetString(bytes, 0, count);
+         int end = name.IndexOf(_customerNameFill);
+
+         // A name that takes up the whole field has no fill character behind it.
+         return end < 0 ? name : name.Substring(0, end);
+      }
 
       protected override void BindFields(uint developmentVersion)
       {
@@ -151,6 +222,24 @@
          this._firmwareVersionBuild = new BitMaskField("FirmwareVersionBuild", 68, 0, 8, true, this.ByteBuffer);
       }
 
+      /// <summary>Reads a hexadecimal pairing address, with or without prefix.</summary>
+      private static bool TryParsePairAddress(string text, out uint address)
+      {
+         address = 0;
+         if (text == null)
+         {
+            return false;
+         }
+
+         string digits = text.Trim();
+         if (digits.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            digits = digits.Substring(_hexPrefix.Length);
+         }
+
+         return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+      }
+
       #endregion PrivateMethods
    }
 }
